Setting or checking a binary variable, or setting a binary limit, only accepts a raw unmanaged address. An application holding the bytes in an ordinary managed array must allocate native memory, copy into it, make the call and free it again. Let all three calls take a managed byte array directly, with the number of bytes to use. Existing pointer-based callers must keep working unchanged.

The three binary calls, EngSetVariableWithIdBinary, EngSetLimitWithIdBinary and EngCheckVariableWithIdBinary, each declare value as an IntPtr followed by an int size. That mirrors the native signature, but it pushes memory handling onto every C# caller. The string setter for limits just above the binary one takes a plain string and lets the marshaller do the work, so binary data is the awkward case. A caller with bytes in a managed array has to go through Marshal for the allocation and copy, and has to release the block even when something fails in between.

I add a second declaration of each call with byte[] in place of IntPtr. C# allows both under one name because the parameter types differ, and with no EntryPoint given, both resolve to the same export in DSH_DshEngDll.dll. A one-dimensional byte array is blittable, so the marshaller pins it and hands over the address of its first element; the native side still receives a pointer and an int. The alternative is a managed wrapper that allocates, copies and frees, but that only moves the boilerplate and adds a copy that pinning avoids. I also keep size explicit instead of taking it from the array length, because a caller often fills only the front part of a larger buffer.

Take the array { 0x01, 0x02, 0x03 }. Under the present lines, passing it as value does not compile, since byte[] has no conversion to IntPtr; the caller must allocate 3 bytes, copy, pass the pointer with size 3 and free. With the new declarations the array goes in directly with size 3, and native code gets the address of the same three bytes. For a 256-byte buffer with 40 bytes filled, the caller passes the buffer and 40, and size tells the callee to use only those 40.

The pin lasts only for the duration of the call, so the callee must not hold on to the address. For the check this fits what the existing comment says, that a pointer of this kind is freed right after the check returns. For the two setters the library probably copies the value before returning, as it would have to for any caller that frees its block straight away, but that still has to be checked against the native documentation. The comments state the lifetime so callers know the rule. A null array arrives as a null pointer, the same as IntPtr.Zero does today, and size remains the caller's responsibility.

Existing calls that pass an IntPtr still bind to the existing declarations, because IntPtr does not convert to byte[], so nothing changes for them. The class is partial, so I still have to confirm that no other part already declares these byte array signatures. A test should set a variable and a limit once through a pointer and once through an array with the same bytes, and expect the same status and the same stored value; it should do likewise for the check's result, and include a size smaller than the array.

@@ -153,6 +153,14 @@
 		[DllImport("DSH_DshEngDll.dll")] public static extern 
 		int EngSetVariableWithIdBinary(uint boardid, uint V_ID, IntPtr value, int size);
 		/// <summary>
+		/// Managed array form of the call above, bound to the same entry point. The array is pinned
+		/// for the call and its address is passed, so no unmanaged copy is needed; the callee must
+		/// not keep that address. size is the number of bytes to use from the start of the array
+		/// and must not exceed its length.
+		/// </summary>
+		[DllImport("DSH_DshEngDll.dll")] public static extern 
+		int EngSetVariableWithIdBinary(uint boardid, uint V_ID, byte[] value, int size);
+		/// <summary>
 		/// Limit access is keyed by variable id plus limit_id, with no board id, unlike the
 		/// variable getters and setters above.
 		/// </summary>
@@ -204,6 +212,13 @@
 		int EngSetLimitWithIdString(uint V_ID, int limit_id, string value);
 		[DllImport("DSH_DshEngDll.dll")] public static extern 
 		int EngSetLimitWithIdBinary(uint V_ID, int limit_id, IntPtr value, int size);
+		/// <summary>
+		/// Managed array form of the binary limit setter, bound to the same entry point. The array
+		/// is pinned only until the call returns, and size counts the bytes to use from its start,
+		/// so a partly filled array can be passed; size must not exceed the array length.
+		/// </summary>
+		[DllImport("DSH_DshEngDll.dll")] public static extern 
+		int EngSetLimitWithIdBinary(uint V_ID, int limit_id, byte[] value, int size);
 		/// <summary>
 		/// The check calls take the candidate value without a board id and return an int result.
 		/// DshDV reaches a similar check through EngCheckDvVal, which takes an id, a pointer and a
@@ -231,6 +246,13 @@
 		/// </summary>
 		[DllImport("DSH_DshEngDll.dll")] public static extern 
 		int EngCheckVariableWithIdBinary(uint V_ID, IntPtr value, int size);
+		/// <summary>
+		/// Managed array form of the binary check, bound to the same entry point, so the caller has
+		/// no unmanaged memory to free afterwards. The array is pinned only until the call returns,
+		/// and size, the number of bytes to check from its start, must not exceed its length.
+		/// </summary>
+		[DllImport("DSH_DshEngDll.dll")] public static extern 
+		int EngCheckVariableWithIdBinary(uint V_ID, byte[] value, int size);
 		/// <summary>
 		/// From here on the board id is an int rather than the uint used above, so a caller holding
 		/// a uint id has to convert it.
